When a program started by the desktop tests dies before it logs anything, the wait for its log record still runs its full course and then reports only a timeout, which hides what happened. The wait should fail promptly and say that the program ended and with what exit code. The program should also really be gone when the wait returns, so that it cannot disturb later test steps.

WaitForLogRecord receives the process it waits for, but the polling loop never looks at its state. It scans the folder, sleeps 100 ms and tries again, up to 300 times, and only the finally block asks whether the process has exited. A program that crashes on startup therefore costs about 30 seconds, and the failure is a TimeoutException saying only that there is no log record in the folder. That reads like a slow program or a wrong folder, when the useful fact is that nothing is left to write the record.

The order of the check matters. If I ask HasExited after the scan, a program could write its record and exit between the two, and I would report a failure although the record is there. So I read the state before each scan and act on it only once that scan has found nothing. If the process had already ended when the scan began, everything it was going to write was on disk by then, and an empty result is final. I prefer this to a shorter timeout, which would punish a slow but healthy start under mono and still not explain the failure.

Take a program that ends with exit code 1 after one second and logs nothing. Today the loop goes on through all 300 tries and throws "No log record in " plus the folder. With the change, the first scan that starts after the exit comes up empty and an InvalidOperationException names exit code 1 and the folder. Now take a program that logs one record and ends straight away. The pass that sees it as ended still scans first, so the record is returned as it is today. A program that keeps running without logging still gets the full wait and the same TimeoutException.

The finally block has a related weakness. Kill only requests the end of the process and does not wait for it, so the method can return while the program is still shutting down, although its comment promises that none is left running. I wait for the exit afterwards, with a limit of ten seconds so that a process that refuses to go cannot hang the test run. There is also a small gap between the HasExited check and Kill: if the program ends by itself in between, Kill can throw InvalidOperationException, which would replace the record or the real failure. I swallow that one exception, and only around the kill, so the new early failure from the loop still reaches the test.

For callers, the signature and the returned record stay the same; the visible difference is the exception type and text when the program ends early. A test should pin this down by starting a program path that does not exist, which mono should refuse with a nonzero exit code, and expecting the prompt failure instead of the timeout. A second case worth having is a program that logs and exits at once, because it guards the order of the state check and the scan.

@@ -387,7 +387,8 @@
         }
 
         /// <summary>
-        /// Waits until a program has logged a record in a BRG log of the folder, then ends it.
+        /// Waits until a program has logged a record in a BRG log of the folder, then ends it. A
+        /// program that ends by itself without a record fails the wait at once, with its exit code.
         /// </summary>
         public static BRGLogRecord WaitForLogRecord(string inLogFolder, Process inProcess)
         {
@@ -396,6 +397,9 @@
                 // 300 tries at 100 ms apart give about 30 seconds before the timeout.
                 for (int l_Try = 0; l_Try < 300; l_Try++)
                 {
+                    // Read before the folder is scanned, so that a record written just before the
+                    // program ended is still found by this try.
+                    bool l_HasExited = inProcess.HasExited;
                     if (Directory.Exists(inLogFolder))
                     {
                         foreach (string l_Path in Directory.GetFiles(inLogFolder))
@@ -414,15 +418,30 @@
                             }
                         }
                     }
+                    // The program had ended before the scan began, so no record can come any more.
+                    if (l_HasExited)
+                    {
+                        throw new InvalidOperationException("The program ended with exit code " + inProcess.ExitCode + " and left no log record in " + inLogFolder);
+                    }
                     Thread.Sleep(100);
                 }
                 throw new TimeoutException("No log record in " + inLogFolder);
             }
             finally
             {
-                // Runs whether a record was found or the wait timed out, so no program is left
+                // Runs whether a record was found or the wait failed, so no program is left
                 // running after the test.
-                if (!inProcess.HasExited) inProcess.Kill();
+                try
+                {
+                    if (!inProcess.HasExited) inProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program ended by itself between the check and the kill.
+                }
+                // Kill does not wait for the end of the process. The limit keeps a process that
+                // cannot be ended from hanging the test.
+                inProcess.WaitForExit(10000);
             }
         }
     }
